The hidden-stuff button can decide on the hunt bonus from an outdated tally of found items. Once a new set of items replaces a finished one, a click can pay out the bonus with nothing found, and an item found just before the click can be missed. The decision should always reflect the items as they stand at the click. What the label shows should not change.

The claim check in OnButtonClick compares two values of different ages. The right-hand side, GetHiddenStuffList().Count, is read at the moment of the click, while the left-hand side is hiddenStuffFound, a private field that the label code last filled in. The label code recounts only inside the branch where hasClaimedHiddenStuffHuntBonus is false, so after a claim the field keeps the total of the finished hunt. The item list itself belongs to PlayerDataManager, which replaces an entry with a found one on its own, so nothing ties the field to the list between two label refreshes.

Take a hunt of 5 items that has been completed and claimed, which leaves hiddenStuffFound at 5. When a new hunt brings 5 unfound items and clears the claimed state, a click that arrives before the next label refresh evaluates 5 >= 5 with the bonus unclaimed, and GiveReward runs for a hunt nobody has started. With a count taken at the click, the same input gives 0 >= 5, so the player gets the prompt instead. The opposite error exists too: if the last refresh saw 4 of 5 and the fifth item has just been marked found, the field gives 4 >= 5 and refuses a bonus that is due, whereas a fresh count gives 5 >= 5 and grants it.

I could reset the field to zero whenever a new hunt starts, but that cures only the first case and leaves every future change to the list responsible for remembering the field. Calling UpdateQuantityLabel at the top of OnButtonClick would tie a reward decision to a method whose job is to write text, and that method skips the count in some states. Moving the loop into CountFoundHiddenStuffs and calling it from both places removes the stored copy altogether. The field then has no purpose, so it goes, along with the comment that justifies it. The label keeps a local of the same name, so its comparison and its found/total text work from the same number as before.

The cost is one more pass over the list per click, which is negligible for a handful of items. An empty list still satisfies the comparison, since 0 >= 0 holds both before and after; whether a hunt can ever be empty is a separate question, and I leave that behaviour alone. The click also no longer depends on the label having been refreshed at all. That should matter only while the button is on screen, and it is probably hidden when the event is off, though this still has to be checked.

A test should complete and claim a hunt, replace the items with unfound ones, clear the claimed state, and click without a label refresh in between, expecting no reward and the bonus still unclaimed. A second test should mark the last item found and click straight away, expecting the reward once and the claimed state set. A third click after that must not pay again, because the hasClaimedHiddenStuffHuntBonus condition stays in place.

@@ -33,7 +33,6 @@
     public Text quantityLabel;
     public Image lootImage;
     public GameObject root;
-    private int hiddenStuffFound;
 
     /// <summary>
     /// Static, so the nodes can read the current event's loot without an instance reference.
@@ -167,14 +166,7 @@
             {
                 if (!PlayerDataManager.Instance.hasClaimedHiddenStuffHuntBonus)
                 {
-                    // The count is stored in a field because OnButtonClick compares it with the
-                    // list size.
-                    hiddenStuffFound = 0;
-                    for (int i = 0; i < PlayerDataManager.Instance.GetHiddenStuffList().Count; i++)
-                    {
-                        if (PlayerDataManager.Instance.GetHiddenStuffList()[i].isFound)
-                            hiddenStuffFound++;
-                    }
+                    int hiddenStuffFound = CountFoundHiddenStuffs();
 
                     if (hiddenStuffFound < PlayerDataManager.Instance.GetHiddenStuffList().Count)
                         quantityLabel.text = string.Format("{0}/{1}", hiddenStuffFound, PlayerDataManager.Instance.GetHiddenStuffList().Count.ToString());
@@ -189,12 +181,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts the found items in the current list. Nothing is stored, so a count from an earlier
+    /// hunt can never be compared with the items of a new one.
+    /// </summary>
+    private int CountFoundHiddenStuffs()
+    {
+        int found = 0;
+        for (int i = 0; i < PlayerDataManager.Instance.GetHiddenStuffList().Count; i++)
+        {
+            if (PlayerDataManager.Instance.GetHiddenStuffList()[i].isFound)
+                found++;
+        }
+
+        return found;
+    }
+
     public void OnButtonClick() {
 
-        // The bonus is given only when every item is found and the bonus is still unclaimed; the
-        // claimed state is saved before redrawing so the label reads completed. Otherwise a prompt
-        // shows the event loot's name and icon.
-        if (hiddenStuffFound >= PlayerDataManager.Instance.GetHiddenStuffList().Count && !PlayerDataManager.Instance.hasClaimedHiddenStuffHuntBonus)
+        // The bonus is given only when every item is found and the bonus is still unclaimed. The
+        // items are counted at the click, because the list can change after the label was last
+        // drawn. The claimed state is saved before redrawing so the label reads completed.
+        // Otherwise a prompt shows the event loot's name and icon.
+        if (CountFoundHiddenStuffs() >= PlayerDataManager.Instance.GetHiddenStuffList().Count && !PlayerDataManager.Instance.hasClaimedHiddenStuffHuntBonus)
         {
             GiveReward();
             PlayerDataManager.Instance.SetHiddenStuffHuntBonusClaimedState(true);
